The vacation integration form refuses to run when the causation date is later than the disbursement date, even if only one of the two vouchers is being generated. The date order should matter only when both are generated, so an unused date cannot block a valid run.

ErroresFormulario already treats voucher numbers selectively: its summary says a number is checked only when its Generar box is ticked. The date comparison has no such condition. It converts both date texts and adds an error whenever the causation date is greater, whatever the boxes say. The order rule only makes sense between two vouchers that are both being created, so with one box cleared the form compares a real date against one that belongs to no voucher.

Take a causation date of 05/02, a disbursement date of 31/01 and only chGenerarCausacion ticked. Today the comparison is true, num goes up by one and the run is refused, so the user has to alter a disbursement date that should not matter. With the new condition the order is not tested and this adds no error. With both boxes ticked, the same dates still add one error and mark the fields, and equal dates still pass.

The tempting fix is to put the two Checked tests in front of the existing comparison, but short-circuiting would then skip the conversions as well, and an empty or unreadable date would slip through whenever a box is cleared. The run converts both dates regardless of the boxes, so that would swap a marked field for an exception. I therefore convert both texts into locals first, still inside the try, and make only the comparison conditional. Dropping the readability check for an unused date would mean inventing a substitute date for the integration, which I do not want to do here.

With neither box ticked the order is not checked either, since there is no pair of vouchers to compare. I am assuming the integration ignores the date of a voucher it is not asked to insert; that is probably so, but should be confirmed. A test should pin down reversed dates with both boxes ticked, with each one cleared in turn, and an empty date with its own box cleared, which must still count as an error.

@@ -143,7 +143,8 @@
         /// <summary>
         /// Reading this property has side effects. It clears the old error marks, so fields the
         /// user fixed lose their icons, then marks each field that fails. A voucher number is
-        /// checked only when its Generar box is ticked.
+        /// checked only when its Generar box is ticked. The order of the two dates is checked only
+        /// when both boxes are ticked, but both dates must always be readable.
         /// </summary>
         private int ErroresFormulario
         {
@@ -166,13 +167,17 @@
                     num++;
                     this.dxErrorProvider1.SetError(this.txtConsecutivoEgreso, "Consecutivo no Válido");
                 }
-                // The causation date must not be later than the disbursement date; equal dates
-                // pass. For example, a causation date of 31/01 with a disbursement date of 15/01
-                // adds one error and marks both fields. If either date cannot be parsed, that also
-                // counts as one error and marks both fields.
+                // When both vouchers are generated, the causation date must not be later than the
+                // disbursement date; equal dates pass. For example, a causation date of 31/01 with
+                // a disbursement date of 15/01 adds one error and marks both fields. If either date
+                // cannot be parsed, that also counts as one error and marks both fields, whatever
+                // boxes are ticked, because the run converts both dates.
                 try
                 {
-                    if (Convert.ToDateTime(this.deFechaCA.Text) > Convert.ToDateTime(this.deFechaEgreso.Text))
+                    DateTime fechaCausacion = Convert.ToDateTime(this.deFechaCA.Text);
+                    DateTime fechaEgreso = Convert.ToDateTime(this.deFechaEgreso.Text);
+                    bool generarAmbos = this.chGenerarCausacion.Checked && this.chGenerarEgreso.Checked;
+                    if (generarAmbos && fechaCausacion > fechaEgreso)
                     {
                         num++;
                         this.dxErrorProvider1.SetError(this.deFechaCA, "Fecha no Válida");
